The action-flag checks that decide whether a field is written to the return JSON create temporary objects on every call, even when a row has no flag at all. They probably run for many fields of every invoice row, so a large return produces a lot of needless garbage. Make these checks allocation-free, with exactly the same answers for every flag value.

IsFlag takes its candidates as a params array, so a call such as the one in CheckARPDFlag builds a four-element string array before the method body starts. The null-or-empty test comes only after that, so a row without a flag still pays for the array. When a flag is present, Trim can create a second string if there is white space around it, and ToUpper can create another. Array.IndexOf then compares whole strings to answer what is really a one-letter question.

One call costs little, but these predicates look like the kind a JSON model consults for each field it may write, so the cost probably multiplies by fields and by rows. The API classes do serialize payloads through JsonConvert with the shared settings, which fits that picture. Keeping the arrays in static fields would remove one allocation but leave the trimming and upper-casing. Since every candidate here is a single letter, I can pass the set as one constant string, "AR", "ARP" or "ARPD", and look at characters of the flag directly. A call naming just one flag as a one-letter string still binds to the new signature with the same meaning, and IsFlag is private, so no other class is affected.

The trap in a letter set is substring matching. If I searched "ARPD" for the whole flag text, a flag of "AR" would be found at position 0 and wrongly count as an action flag. So I first narrow the flag to the part between its outer white space, require that exactly one character remains, and only then search for that character. Char.IsWhiteSpace is the same notion of white space that Trim uses, and Char.ToUpper follows the current culture as the string version does, so lower-case and padded flags keep their present treatment.

Take " d " in CheckARPDFlag. Today Trim gives "d", ToUpper gives "D", the array search finds index 3, and the predicate returns false. With the new code both bounds settle on index 1, the character becomes 'D', it is found in "ARPD", and the predicate again returns false. Take "AR": today no array element equals it, so the predicate returns true; with the new code the bounds are 0 and 1, they differ, IsFlag returns false and the predicate is still true. A null flag gives true both ways, only now without an array being built first.

A flag of nothing but white space deserves care. Both loops stop when the bounds meet, so one blank is left over; it is not in any letter set, and the result is false, as it is today for the trimmed empty string. A test should pin null, empty, blank, each letter in both cases, padded letters, a letter outside the set such as "N", and the two-letter "AR", for each of the flag predicates.

@@ -133,19 +133,19 @@
         /// <summary>False for the action flags A (accept) and R (reject).</summary>
         public static bool CheckARFlag(string flag)
         {
-            return !IsFlag(flag, "A", "R");
+            return !IsFlag(flag, "AR");
         }
 
         /// <summary>False for the action flags A, R and P (accept, reject, pending).</summary>
         public static bool CheckARPFlag(string flag)
         {
-            return !IsFlag(flag, "A", "R", "P");
+            return !IsFlag(flag, "ARP");
         }
 
         /// <summary>False for the action flags A, R, P and D.</summary>
         public static bool CheckARPDFlag(string flag)
         {
-            return !IsFlag(flag, "A", "R", "P", "D");
+            return !IsFlag(flag, "ARPD");
         }
 
         /// <summary>A value is written when it is not empty and the flag is no action flag.</summary>
@@ -198,10 +198,23 @@
             return CheckDFlag(flag) && CheckCgstSgstForIgst(camt, samt);
         }
 
-        private static bool IsFlag(string flag, params string[] flags)
+        /// <summary>
+        /// True when the flag is one of the upper-case letters in flags, whatever its case and
+        /// the white space around it. Called while rows are serialized, so it works on the
+        /// characters in place and allocates nothing.
+        /// </summary>
+        private static bool IsFlag(string flag, string flags)
         {
             if (String.IsNullOrEmpty(flag)) return false;
-            return Array.IndexOf(flags, flag.Trim().ToUpper()) >= 0;
+
+            int start = 0;
+            int end = flag.Length - 1;
+            while (start < end && Char.IsWhiteSpace(flag[start])) start++;
+            while (end > start && Char.IsWhiteSpace(flag[end])) end--;
+
+            // Every flag is a single letter; a longer text such as "AR" is none.
+            if (start != end) return false;
+            return flags.IndexOf(Char.ToUpper(flag[start])) >= 0;
         }
         #endregion
     }
